The side drawer has two expandable sections, the language choices and the clear-cache section, and they open and close independently. A user can end up with both open at once. Each one pushes the rest of the drawer further down, which is awkward on a small screen. The host page also has no way to fold them back, so they reappear half-open the next time the drawer is shown. Opening one section should close the other. The host should be able to turn that behaviour off and to collapse both sections itself. A clear-cache section that is locked by a running refresh must stay as it is.

Today `Language_Tapped` flips `languageselect.IsVisible` and turns `iconright` to 180 or back to 0 over 250 ms. `Clearcache_Tapped` does the same for `clearcache` and `iconrightclear`, but only while `IsClicked` is false. Neither handler looks at the other section. Tapping both headers leaves both panels open, and nothing outside the control can close them, because the section state lives only in these private handlers.

An example shows this. The user taps the language header: `languageselect.IsVisible` becomes true and `iconright` turns to 180. Then the user taps the clear-cache header: `clearcache.IsVisible` becomes true and `iconrightclear` turns to 180, while the language list stays open. With the new behaviour, the second tap opens the clear-cache section and also closes the language choices, turning `iconright` back to 0. The drawer then has exactly one section expanded.

The second example covers the refresh lock. A refresh is running, so `IsClicked` is true, and the clear-cache section is open. The user taps the language header. Today the language list opens and the clear-cache section stays open, because nothing touches it. With the new behaviour the language list still opens, and the clear-cache section also stays open. The comment on `IsClicked` says it exists so the clear-cache section does not toggle until the refresh finishes. Collapsing it from the other section would quietly break that promise. The language section has no such lock, so it can always be closed from the clear-cache side.

I want the open/close logic in one place per section, not copied into several handlers. I plan two private helpers that set a section to a given state: one for the language section and one for the clear-cache section. Each sets `IsVisible`, turns its arrow to 180 or 0 with the same 250 ms timing, and when opening, closes the other section if the option allows it. The two tap handlers then shrink to one call each with the negated current visibility. `Clearcache_Tapped` keeps its `IsClicked` guard, so tapping it during a refresh still does nothing, as today.

Closing the clear-cache section from outside its own tap handler goes through a third small helper. It checks `IsClicked` and checks that the section is actually open. The `IsClicked` check keeps the lock intact. The visibility check avoids re-running the arrow animation on a section that is already closed. The language side gets the same kind of check where it is closed on the user's behalf, since turning `iconright` to 0 when it is already at 0 would be harmless but wasteful.

The helpers could recurse into each other, so I checked that they cannot loop. The language helper only reaches into the clear-cache side when it is opening, and the clear-cache helper only reaches into the language side when it is opening. Closing a section never opens anything. A chain therefore ends after at most one extra call.

I could simply hard-wire the accordion behaviour. A host that likes both sections open together would then lose that, with no way back. So I am adding a bindable boolean, declared the same way as `IsNotificationHistoryVisibleProperty` with a one-way default binding mode and a CLR wrapper. It defaults to true because the single-open layout is the point of the change. A host can set it to false in XAML to get today's independent toggling exactly.

Its change callback follows the pattern of `IsNotificationHistoryVisibleChanged`: pattern-match the bindable, return early otherwise. The only thing it does is handle the moment the option becomes true while both sections are already open. It then keeps the language choices and asks the clear-cache section to close, which still respects the refresh lock. Turning the option off does nothing, because both sections keep whatever state they have.

The host needs a way to fold everything back, for example when the drawer closes. For that there is a public method that closes the language section if it is open and then asks the clear-cache section to close under the same lock rule. It is a plain method on the control, next to the existing public property and event. Nothing existing changes shape: `IsNotificationHistoryVisible`, `NotificationClicked` and every handler the XAML wires up keep their names and signatures.

I considered collapsing the language section after a cancelled language prompt, or collapsing the clear-cache section after a successful refresh. I am leaving both alone. They change what those flows do rather than how the two sections relate. After a successful refresh `IsClicked` is still true until the end of the handler, so the lock rule would block the collapse anyway.

Comments need care. The summary on `Language_Tapped` describes only showing, hiding and turning the arrow. It has to mention that opening it can close the clear-cache section. The `IsClicked` comment has to say that the lock now also covers closing from the language side and from a collapse request, not just the section's own header.

The option's callback can only run after construction, since the default value does not raise it. The constructor calls `InitializeComponent` before anything else, so `languageselect` and `clearcache` exist by the time the callback or the public method can run. One detail of Xamarin.Forms matters here: `RotateTo` returns a task that the existing code ignores. I keep ignoring it, so the arrow animations overlap harmlessly when both sections change in one tap, as they would today if tapped quickly.

A test should pin down four cases. Opening the clear-cache section while the language list is open closes the list. Opening the language list while a refresh holds `IsClicked` leaves the clear-cache section open. With the option set to false, both sections can be open together. The public collapse call closes both sections when idle, but leaves the clear-cache section open during a refresh. The tap handlers themselves should still flip state exactly as before when only one section is involved.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Set while a cache refresh is in progress. It stops a second refresh from starting and
-        /// keeps the clear-cache section from toggling until the first one finishes.
+        /// keeps the clear-cache section from opening or closing, whether from its own header,
+        /// from the language section or from a collapse request, until the first one finishes.
         /// </summary>
         bool IsClicked = false;
         public static readonly BindableProperty IsNotificationHistoryVisibleProperty = BindableProperty.Create(
@@ -25,6 +26,18 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: IsNotificationHistoryVisibleChanged);
 
+        /// <summary>
+        /// When true, opening the language or the clear-cache section closes the other one, so the
+        /// drawer shows at most one expanded section at a time.
+        /// </summary>
+        public static readonly BindableProperty CollapseOtherSectionsProperty = BindableProperty.Create(
+            propertyName: "CollapseOtherSections",
+            returnType: typeof(bool),
+            declaringType: typeof(RadSideDrawerContent),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: CollapseOtherSectionsChanged);
+
         public event EventHandler NotificationClicked;
         public RadSideDrawerContent()
         {
@@ -71,19 +84,11 @@
         }
         /// <summary>
         /// Shows or hides the language choices and turns the arrow 180 degrees to match, over 250
-        /// ms.
+        /// ms. When CollapseOtherSections is set, opening it closes the clear-cache section.
         /// </summary>
         private void Language_Tapped(object sender, EventArgs e)
         {
-            languageselect.IsVisible = !languageselect.IsVisible;
-            if (languageselect.IsVisible)
-            {
-                iconright.RotateTo(180, 250, null);
-            }
-            else
-            {
-                iconright.RotateTo(0, 250, null);
-            }
+            SetLanguageSectionExpanded(!languageselect.IsVisible);
         }
 
         /// <summary>
@@ -149,15 +154,47 @@
         {
             if (!IsClicked)
             {
-                clearcache.IsVisible = !clearcache.IsVisible;
-                if (clearcache.IsVisible)
-                {
-                    iconrightclear.RotateTo(180, 250, null);
-                }
-                else
-                {
-                    iconrightclear.RotateTo(0, 250, null);
-                }
+                SetClearCacheSectionExpanded(!clearcache.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the language choices and turns the arrow 180 degrees to match, over 250
+        /// ms. Opening it closes the clear-cache section when CollapseOtherSections is set.
+        /// </summary>
+        private void SetLanguageSectionExpanded(bool expanded)
+        {
+            languageselect.IsVisible = expanded;
+            iconright.RotateTo(expanded ? 180 : 0, 250, null);
+            if (expanded && CollapseOtherSections)
+            {
+                CollapseClearCacheSection();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the clear-cache section and turns its arrow to match. Opening it closes
+        /// the language choices when CollapseOtherSections is set.
+        /// </summary>
+        private void SetClearCacheSectionExpanded(bool expanded)
+        {
+            clearcache.IsVisible = expanded;
+            iconrightclear.RotateTo(expanded ? 180 : 0, 250, null);
+            if (expanded && CollapseOtherSections && languageselect.IsVisible)
+            {
+                SetLanguageSectionExpanded(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the clear-cache section unless a cache refresh is running, which keeps the
+        /// section locked as it is.
+        /// </summary>
+        private void CollapseClearCacheSection()
+        {
+            if (!IsClicked && clearcache.IsVisible)
+            {
+                SetClearCacheSectionExpanded(false);
             }
         }
 
@@ -241,6 +278,41 @@
             set { SetValue(IsNotificationHistoryVisibleProperty, value); }
         }
 
+        public bool CollapseOtherSections
+        {
+            get { return (bool)GetValue(CollapseOtherSectionsProperty); }
+            set { SetValue(CollapseOtherSectionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Closes both expandable sections, for example when the drawer itself is closed. The
+        /// clear-cache section stays as it is while a refresh is running.
+        /// </summary>
+        public void CollapseSections()
+        {
+            if (languageselect.IsVisible)
+            {
+                SetLanguageSectionExpanded(false);
+            }
+            CollapseClearCacheSection();
+        }
+
+        /// <summary>
+        /// Turning the option on while both sections are open keeps the language choices and
+        /// closes the clear-cache section. Turning it off leaves both sections as they are.
+        /// </summary>
+        static void CollapseOtherSectionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is RadSideDrawerContent control) || !(bool)newValue)
+            {
+                return;
+            }
+            if (control.languageselect.IsVisible)
+            {
+                control.CollapseClearCacheSection();
+            }
+        }
+
         /// <summary>
         /// Only shows or hides the history entry. The click is raised through NotificationClicked.
         /// </summary>
